studio_set_chara_material_render_queue only takes a number for renderQueue, although its documentation is written around the names Background, Geometry, AlphaTest, Transparent and Overlay. A caller who wants "just after Transparent" has to look up 3000 and do the sum. Please let renderQueue also be one of those names, in any letter case, with an optional signed offset, such as Transparent+10 or Geometry-5. Integers, and numbers sent as text, must keep working as they do now. Text that is neither should fail with a message saying what is accepted, and the input schema should advertise the new form.

Today Execute takes the renderQueue token and calls Value<int>() on it, and the schema declares the property as an integer. The class summary, however, explains the argument through five names and their numbers: Background is 1000, Geometry 2000, AlphaTest 2450, Transparent 3000 and Overlay 4000. So the names are known to whoever reads the documentation but mean nothing to the tool. The gap is small but sits at the centre of what this tool does, because a queue is nearly always chosen relative to one of those points.

Two inputs show it. With renderQueue as the number 3000, the present line yields 3000, and it will yield 3000 afterwards through the same conversion. With the text Transparent+10, the present line tries to turn the text into an int and fails with a format exception that says nothing about queues. Afterwards the name gives 3000, the offset gives 10, and 3010 goes on to Apply. In the same way, geometry-5 becomes 1995, since I compare names without regard to letter case.

I want the translation to happen while the arguments are being read. Apply takes an int, and nothing about names needs to reach it. A small private method that turns the token into an int keeps that boundary where it is, and a mistyped name then fails before any work is queued for the main thread. The alternative of a separate argument for the name would force a rule for what happens when both are given, and would sit badly with renderQueue being required. Widening the one argument avoids both problems.

Compatibility needs some care. Value<int>() already converts text such as "3000", so a caller sending the number in quotes gets a working call today, even though the schema asks for an integer. I therefore try a plain integer parse first, with the invariant culture, and look for a name only when that fails. Tokens that are not text, including a missing one, go to the very same Value<int>() call as before, so their results and exceptions do not move. The absence of a range check also stays: a number outside 1000..4000 is still passed along, and Background-2000 simply comes out as -1000.

For text, the split happens at the first plus or minus sign. What precedes it has to be one of the five names, and what follows, sign included, has to parse as an integer. Geometry+-5 is refused because +-5 is not a number, and 2000-5 is refused because 2000 is not a name; I do not want this to grow into an expression evaluator. Spaces around the name are harmless, but a space between the sign and the digits is not accepted. The sum is computed in a checked context, so an absurd offset raises an overflow exception and does not wrap round to some unrelated queue.

Text that fits neither form does change for the caller: the generic conversion error gives way to an exception that starts with the tool name, quotes the text, lists the names and shows the offset form. Digits too large for an int now land there as well, where they used to raise an overflow exception. Both are failures before and after, so I accept the different wording in return for something a caller can act on.

The schema has to follow, or a client that respects it would never send a name. Its type becomes integer or string, and the description spells out the names and an example. The class summary also says "any integer", which would no longer be the whole truth, so it gets the same addition. The tool's constructor is untouched, and its registration in KKMCP.cs, which creates it without arguments, needs nothing new.

A test should pin 3000 as a number and as text, each of the five names alone, one mixed-case name, a positive and a negative offset, and the refusal of an unknown name, of a name with a dangling sign and of 2000-5. It should also check that a missing renderQueue still fails as it does now. Whether some client rejects a schema with a list of types probably deserves a quick check against the ones in use.

@@ -7,6 +7,7 @@
  * exception.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using KKMCP.Mcp.Tools.Studio.Extensions.MaterialEditor.Internal;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Set the <c>renderQueue</c> override on a target material via MaterialEditor.
-    /// Pass <c>renderQueue</c> as any integer; reference values: Background=1000,
+    /// Pass <c>renderQueue</c> as any integer, or as a reference name with an optional signed
+    /// offset (for example <c>Transparent+10</c>); reference values: Background=1000,
     /// Geometry=2000, AlphaTest=2450, Transparent=3000, Overlay=4000.
     /// </summary>
     internal class StudioSetCharaMaterialRenderQueueTool : ITool
@@ -41,7 +43,12 @@
             {
                 ["objectId"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["description"] = "dicKey of the OCIChar target." },
                 ["materialName"] = new JObject { ["type"] = "string", ["description"] = "Target material name." },
-                ["renderQueue"] = new JObject { ["type"] = "integer", ["description"] = "Render queue value (typical 1000..4000)." }
+                ["renderQueue"] = new JObject
+                {
+                    ["type"] = new JArray { "integer", "string" },
+                    ["description"] = "Render queue value (typical 1000..4000), or Background, Geometry, AlphaTest, " +
+                        "Transparent or Overlay with an optional signed offset, e.g. Transparent+10."
+                }
             },
             ["required"] = new JArray { "objectId", "materialName", "renderQueue" }
         };
@@ -56,7 +63,8 @@
             // 1000..4000 reaches SetRenderQueue unchanged.
             int objectId = arguments["objectId"].Value<int>();
             string materialName = arguments["materialName"].Value<string>();
-            int value = arguments["renderQueue"].Value<int>();
+            // Names such as Transparent+10 become plain integers here, before Apply runs.
+            int value = ReadRenderQueue(arguments["renderQueue"]);
 
             // Apply runs through RunOnMainThreadSync with 10000 as the second argument, and its
             // string comes back as the success text.
@@ -64,6 +72,38 @@
                 () => Apply(objectId, materialName, value),
                 10000);
             return MakerContextLike.SuccessResult(result);
+        }
+
+        private static int ReadRenderQueue(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String)
+                return token.Value<int>();
+
+            // Numbers sent as text are accepted too, so they are tried before the names.
+            string text = token.Value<string>();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            int signAt = text.IndexOfAny(new[] { '+', '-' });
+            string name = signAt < 0 ? text : text.Substring(0, signAt);
+            int baseQueue = 0;
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "background": baseQueue = 1000; break;
+                case "geometry": baseQueue = 2000; break;
+                case "alphatest": baseQueue = 2450; break;
+                case "transparent": baseQueue = 3000; break;
+                case "overlay": baseQueue = 4000; break;
+            }
+
+            int offset = 0;
+            bool offsetValid = signAt < 0 ||
+                int.TryParse(text.Substring(signAt), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+            if (baseQueue == 0 || !offsetValid)
+                throw new Exception($"studio_set_chara_material_render_queue: renderQueue '{text}' is not an integer or one of " +
+                    "Background, Geometry, AlphaTest, Transparent, Overlay with an optional offset such as Transparent+10.");
+            return checked(baseQueue + offset);
         }
 
         private static string Apply(int objectId, string materialName, int value)
